The boss rule tests leave room for wrong counting. The robot's glass is said to add up its exposure across separate hits, yet its first hit already lasts until the crack, so a glass that forgot everything whenever the ray left would pass too. Great Jim's weak spell is only tried with one weak slash taken, never with none. A far bell is checked early in its ring, not once it is over. Please pin these counts down, including hits too short to crack the glass on their own, without weakening any present check.

The glass is where the gap matters most. The present robot test puts the ray on for two ticks and then 88 more, sees one crack, takes the ray off for two ticks, puts it back for 85 and then 10 more, and sees the glass broken with two cracks counted. The comment there speaks of three seconds in all, and the intent is clearly a running total.

The trouble is where the break between the hits falls. The first exposure is ninety ticks, which is just the second and a half that cracks the glass. At that moment a running total and a total that starts again whenever the ray leaves give the same answer: each needs about another ninety ticks for the second crack. So the test passes under both rules and doesn't prove the one it is named for.

To tell the two apart, the ray has to leave before a crack is due. With hits of sixty ticks, a glass that adds up has sixty after the first hit and no crack, then 120 after the second and one crack. A glass that forgets would sit at sixty each time and never crack. With hits of thirty ticks, two to the second, the same totals are reached in four hits, and the forgetting glass fails even more plainly.

I make this a theory over the length of a hit and the number of hits that make a second. The case checks no crack at sixty ticks and one at 120, then leaves the ray on. After thirty more, at a nominal 150, the glass must still be receiving the hit with one crack. It then gets up to sixty further ticks to break, so it must be broken by 210, with two cracks counted.

I keep these checkpoints away from the thresholds of ninety and 180 on purpose. Each time the ray goes on or off, a tick may be gained or lost, depending on when the game notices. Checking at 88 or 92 after several hits would test that rounding rather than the rule. The steady-ray test already holds the tight end of the break, still receiving at 85 ticks of its second hit and broken ten later.

The gaps between hits stay at two ticks, as in the present test. That is enough there for the glass to read Safe and the robot to be back in BasicEnemyMovement2D. A longer gap would let the robot walk, and it might leave the ray's place, so a failure would then speak of its position rather than of the count. For the same reason I stop at thirty-tick hits. Many tiny ones would add gaps and rounding without saying anything new. After every hit I check that the glass is Safe, so the hits really are separate.

The steady-ray test has a looser spot of its own: it asks for one crack after ninety ticks, and a glass that cracked on the tenth would satisfy it. I split the wait of 88 into 78 and 10 and ask for zero cracks in between, at eighty ticks of exposure. The total wait stays ninety, so the check that follows sees the same moment as before.

Both robot cases need the same opening: enter as the savior, build the arena with the ray at its place, switch the ray off, wait for the smash and let it run forty ticks. I move that into a shared helper instead of copying it, because the two cases only compare well if the robot stands in the same spot when the ray comes on. The helper hands back the glass and ray through out parameters. A lambda can't capture those, so the scene builder fills locals that are assigned out at the end. The present test keeps its order of steps, including the check that the left arm is harming before the ray falls.

For Great Jim, the present test takes one weak slash, lets him recover, weakens him again and expects a timer of about one. That shows the kept count for a single value only. Code that always gave the second spell one unit of time would pass. I make the number of weak slashes taken in the first spell a parameter, with zero and one as its cases. Two would end the stage inside the first spell, so it doesn't belong in a test about recovering.

With one slash taken, the second spell's timer must read about one, as it does now. With none taken it must read about two, which is simply two less the slashes made. The wait that used to look for a count of one looks for the parameter instead, so in the zero case it is satisfied straight away and he is left alone from the moment he weakens. The limit of 300 ticks for recovery stays; the comment puts recovery at four and a half seconds, which is 270 ticks at sixty a second.

After the recovery I also read the two counters directly: the weak slashes made must equal the parameter, and the count toward weakening must be zero. Today the first is only inferred later from the timer, and the second not at all at that point. If the weakening count were left at one, the next wait for a count of one would return at once and the claim of a full count would go untested.

The ending needs care too. Where he took none, two slashes are still missing after the second weakening, and the first of them must not end the stage. So I wait for a count of one, check that the stage index is still zero, and only then wait for index one. Where he took one already, the first wait returns immediately and the rest runs as it does now. The final check of two weak slashes in the first stage is untouched.

The bell test checks the far bell thirty ticks into its ring, while the near bell is credited with moving Jim over two seconds of ringing. An effect that built up toward the end of the far ring could therefore go unnoticed at the early check. The test already waits 120 ticks before the near bell, so I check at the end of that wait that the far bell has stopped, Jim is still at stage zero and the ears in reach have heard it once. That costs no extra simulated time.

The new expectations lean on the rules these tests already state, so I expect them to hold against the present game code, but that has to be confirmed by running them. What I would watch first is the thirty-tick robot case, since it has the most gaps. If it fails with no crack at all, I would check whether the robot has drifted out of the ray before blaming the count. No game code needs to change for any of this, and the tentacle cases stay as they are.

@@ -43,8 +43,13 @@
         Assert.False(inReach.enabled);
         Assert.Equal(0, unheard);
 
+        // Its ring over, Jim is still in his first stage and the near ears have heard it but once.
+        GameHost.Act("wait 120");
+        Assert.False(far.ringing);
+        Assert.Equal(0, jim.Stage);
+        Assert.Equal(1, heard);
+
         // The near bell: Jim, three units off, is moved one stage for its two seconds of ringing.
-        GameHost.Act("wait 120");
         Stand(savior, -2.9f, -1f);
         GameHost.Act("Attack 2");
         GameHost.Act("wait 130");
@@ -54,8 +59,10 @@
         TestData.AssertNoErrors();
     }
 
-    [Fact]
-    public void The_great_jims_weak_spell_ends_after_its_time_keeping_the_weak_hits_made_and_weakening_again_takes_a_full_count()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void The_great_jims_weak_spell_ends_after_its_time_keeping_the_weak_hits_made_and_weakening_again_takes_a_full_count(int weakHits)
     {
         var savior = SwapTests.EnterAsSavior();
         StillRing();
@@ -80,24 +87,29 @@
         }
         GameHost.Act("Horizontal -1 12");
 
-        // Weakened (two slashes), his timer counts the two weak slashes needed down; he takes one.
+        // Weakened (two slashes), his timer counts the two weak slashes needed down; he takes one or none.
         SlashUntil(() => State() == GreatJimFighter.HarmState.Weak);
         Assert.Equal(0, jim.currentStage.hitsToWeakSoFar);
         Assert.False(jim.enemyTimer.paused);
         Assert.Equal(2f, jim.enemyTimer.TimeLeft, 0.3f);
-        SlashUntil(() => jim.currentStage.hitsToDoneSoFar == 1);
+        SlashUntil(() => jim.currentStage.hitsToDoneSoFar == weakHits);
 
         // Left alone, he recovers four and a half seconds after weakening, in the same stage.
         EnemyAITests.StepUntil(() => State() == GreatJimFighter.HarmState.Normal, 300, "he recovers");
         Assert.Equal(0, jim.currentStageIndex);
+        Assert.Equal(weakHits, jim.currentStage.hitsToDoneSoFar);
+        Assert.Equal(0, jim.currentStage.hitsToWeakSoFar);
         Assert.True(jim.enemyTimer.paused);
         Assert.All(jim.jimShell.pieces, p => Assert.True(p.enabled));
 
-        // Weakening again takes two slashes; then the one weak slash still missing ends the stage.
+        // Weakening again takes two slashes; then the weak slashes still missing, and no fewer,
+        // end the stage.
         SlashUntil(() => jim.currentStage.hitsToWeakSoFar == 1);
         Assert.Equal(GreatJimFighter.HarmState.Normal, State());
         SlashUntil(() => State() == GreatJimFighter.HarmState.Weak);
-        Assert.Equal(1f, jim.enemyTimer.TimeLeft, 0.3f);
+        Assert.Equal(2f - weakHits, jim.enemyTimer.TimeLeft, 0.3f);
+        SlashUntil(() => jim.currentStage.hitsToDoneSoFar == 1);
+        Assert.Equal(0, jim.currentStageIndex);
         SlashUntil(() => jim.currentStageIndex == 1);
         Assert.Equal(2, jim.Stages[0].hitsToDoneSoFar);
         TestData.AssertNoErrors();
@@ -106,20 +118,11 @@
     [Fact]
     public void A_ray_on_the_robots_glass_cuts_its_smash_short_and_the_glass_counts_its_exposure_across_separate_hits()
     {
-        var savior = SwapTests.EnterAsSavior();
-        StillRing();
-        GameObject robot = null;
-        BigRobotGlass glass = null;
-        LighthouseRay ray = null;
-        Build.Scene(() => robot = Bosses.BigRobotArena(out glass, out ray, rayX: 1f))();
-        ray.enabled = false;
+        var robot = RobotMidSmash(out var glass, out var ray);
         var smash = robot.GetComponent<BigRobotHostileSmash2D>();
-        GameHost.Act("Horizontal -1 12");
-        EnemyAITests.StepUntil(() => EnemyAITests.State(robot) is BigRobotHostileSmash2D, 300, "it smashes");
 
         // The ray comes on over it mid-smash: it is held harmed, its arms back at rest and
         // unelectrified.
-        GameHost.Act("wait 40");
         Assert.True(smash.LeftArmElectricityHarm.Harming);
         ray.enabled = true;
         GameHost.Act("wait 2");
@@ -129,7 +132,10 @@
         Assert.False(FMODStandIn.Last("event:/Bosses/BigRobot/Smash").IsPlaying);
 
         // A second and a half of it cracks the glass once; off, the robot goes on.
-        GameHost.Act("wait 88");
+        GameHost.Act("wait 78");
+        Assert.Equal(BigRobotGlass.State.RecievingHit, glass.currentState);
+        Assert.Equal(0, MediaStandIn.TriggerCount(glass.glassAnim, "Crack"));
+        GameHost.Act("wait 10");
         Assert.Equal(1, MediaStandIn.TriggerCount(glass.glassAnim, "Crack"));
         ray.enabled = false;
         GameHost.Act("wait 2");
@@ -143,6 +149,34 @@
         GameHost.Act("wait 10");
         Assert.Equal(BigRobotGlass.State.Broken, glass.currentState);
         Assert.Equal(2, MediaStandIn.TriggerCount(glass.glassAnim, "Crack"));
+        TestData.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(60, 1)]
+    [InlineData(30, 2)]
+    public void The_glass_goes_by_the_rays_time_on_it_in_all_however_short_the_hits(int hitTicks, int hitsPerSecond)
+    {
+        RobotMidSmash(out var glass, out var ray);
+        int Cracks() => MediaStandIn.TriggerCount(glass.glassAnim, "Crack");
+
+        // One second in all: the glass is whole.
+        Flash(ray, glass, hitsPerSecond, hitTicks);
+        Assert.Equal(0, Cracks());
+
+        // Two seconds in all, no hit long enough to crack it alone: it has cracked once.
+        Flash(ray, glass, hitsPerSecond, hitTicks);
+        Assert.Equal(1, Cracks());
+
+        // Half a second more is still short of the three it takes to break.
+        ray.enabled = true;
+        GameHost.Act("wait 30");
+        Assert.Equal(BigRobotGlass.State.RecievingHit, glass.currentState);
+        Assert.Equal(1, Cracks());
+
+        // Kept on, the ray breaks it within the next second.
+        EnemyAITests.StepUntil(() => glass.currentState == BigRobotGlass.State.Broken, 60, "the glass breaks");
+        Assert.Equal(2, Cracks());
         TestData.AssertNoErrors();
     }
 
@@ -168,4 +202,35 @@
         Assert.Equal("Tentacles", dead.harmEntityName);
         TestData.AssertNoErrors();
     }
+
+    /// <summary>Enters the robot's fight with the ray off and stops forty ticks into a smash, the robot where the ray will fall.</summary>
+    static GameObject RobotMidSmash(out BigRobotGlass glass, out LighthouseRay ray)
+    {
+        SwapTests.EnterAsSavior();
+        StillRing();
+        GameObject robot = null;
+        BigRobotGlass builtGlass = null;
+        LighthouseRay builtRay = null;
+        Build.Scene(() => robot = Bosses.BigRobotArena(out builtGlass, out builtRay, rayX: 1f))();
+        builtRay.enabled = false;
+        GameHost.Act("Horizontal -1 12");
+        EnemyAITests.StepUntil(() => EnemyAITests.State(robot) is BigRobotHostileSmash2D, 300, "it smashes");
+        GameHost.Act("wait 40");
+        glass = builtGlass;
+        ray = builtRay;
+        return robot;
+    }
+
+    /// <summary>Puts the ray on the glass `hits` times for `ticks` each, off for two ticks after every one.</summary>
+    static void Flash(LighthouseRay ray, BigRobotGlass glass, int hits, int ticks)
+    {
+        for (int i = 0; i < hits; i++)
+        {
+            ray.enabled = true;
+            GameHost.Act("wait " + ticks);
+            ray.enabled = false;
+            GameHost.Act("wait 2");
+            Assert.Equal(BigRobotGlass.State.Safe, glass.currentState);
+        }
+    }
 }
